The tutorial flow has no way to end early, and it loses track of the click listeners it creates. Each page listens for one click on its next button, but nothing drops that listener when the tutorial is restarted or advanced by hand. Calling ShowTutorial twice makes a single click on page 0 advance twice and jump pages. An old page's button can also still advance the tutorial after it has moved on.

Players need to be able to skip the tutorial. Completion should report whether it was finished or skipped, and only the current page's button should ever advance it.

Today Show subscribes to the page's nextTrigger click stream with First(), so one click calls Next. The subscription is only tied to the GameObject's lifetime through AddTo(gameObject). Nothing else keeps the handle. ShowTutorial only resets currentPostion to 0 and calls Show, and Next only increments and then either shows or emits true. So any listener that has not fired yet stays alive until its button is clicked or the manager is destroyed.

Two cases show the problem. First, a two-page tutorial where ShowTutorial runs twice while page 0 is up. Page 0's button then carries two First() subscriptions, and one click calls Next twice. The first call moves currentPostion to 1 and shows page 1. The second moves it to 2, fails the check datalist.Count > currentPostion (2 > 2), and emits true on onComplate. The player never gets to act on page 1. Second, a three-page tutorial where code calls Next manually on page 0. The tutorial moves to page 1, but page 0's listener is still waiting. If that button is still active and gets clicked, the tutorial advances again.

The cure is to keep the single pending subscription in a field, pendingTrigger. I also add a small ClearTrigger that disposes it and sets it to null. ShowTutorial and Next call ClearTrigger before touching currentPostion, and Show stores the result of the subscription chain in the field. AddTo in UniRx returns the disposable it was given, so the assignment works without reshaping the chain. I keep AddTo(gameObject) so destroying the manager still cleans up. With this in place, the double ShowTutorial case ends with exactly one live listener on page 0, and one click moves to page 1. The manual Next case drops page 0's listener before page 1 is shown.

I also considered keeping a CompositeDisposable of every page's subscription. At most one page is live at a time, though, so a single field says more plainly what the state is.

Skipping is the other half. A new public Skip clears the pending listener and sets currentPostion to datalist.Count, so the index reads as past the end, just as it does after normal completion. It then emits false on onComplate. The normal path still emits true. Callers elsewhere in the program take onComplate.First() and react to the value. They keep getting true exactly as before, because nothing calls Skip yet. A caller that wants to tell skip from finish can now check the flag. Skip does not touch the hide and show lists. Page visibility after a skip stays the caller's business in its onComplate handler, and I say so in the header rather than guessing at a teardown.

One subtle path is a click on the current page. The subscription's OnNext calls Next, which calls ClearTrigger and disposes that same subscription while it is still emitting. Disposing a First() subscription from inside its own OnNext is harmless. It would complete and dispose itself right after anyway. Show then assigns the next page's subscription, so the field always holds the live one. Suppose the same button serves as nextTrigger for two pages in a row. The UniRx Subject delivers to the observers it had when the click arrived, so the new subscription does not catch the same click. That holds today as well.

The header comment has to gain two points. Skip ends the tutorial and emits false, and only the current page's button is listened to. The comment above the subscription has to say the handle is kept for that reason. Adding using System brings in IDisposable. Nothing here uses Object or Random, so there is no clash with UnityEngine.

Tests should pin down several things. Calling ShowTutorial twice and then one click must leave currentPostion at 1 with no completion. After a manual Next, clicking the previous page's button must not move currentPostion. Skip mid-tutorial must emit exactly one false, and later clicks on the skipped page's button must do nothing. A full click-through must still emit a single true.

@@ -1,9 +1,13 @@
 /*
  * Steps through a list of tutorial pages. Each page hides some GameObjects, shows others, then
  * waits for one click on its next button before advancing. ShowTutorial restarts at page 0, Next
- * moves forward, and once the last page has been passed onComplate emits true.
+ * moves forward, and once the last page has been passed onComplate emits true. Skip ends the
+ * tutorial at once and onComplate emits false; hiding or showing anything after a skip is left
+ * to the onComplate handler. Only the current page's button is listened to: restarting,
+ * advancing or skipping drops the previous page's pending click.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using UniRx;
 using System.Linq;
@@ -21,6 +25,9 @@
 
     public Subject<bool> onComplate = new Subject<bool>();
 
+    // Subscription waiting for the current page's next button; null when nothing is pending.
+    IDisposable pendingTrigger;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -31,16 +38,31 @@
     }
 
     public void ShowTutorial(){
+        ClearTrigger();
         currentPostion = 0;
         Show();
     }
 
     public void Next(){
+        ClearTrigger();
         currentPostion++;
         if(datalist.Count>currentPostion){
             Show();
         }else{
             onComplate.OnNext(true);
+        }
+    }
+
+    public void Skip(){
+        ClearTrigger();
+        currentPostion = datalist.Count;
+        onComplate.OnNext(false);
+    }
+
+    void ClearTrigger(){
+        if(pendingTrigger != null){
+            pendingTrigger.Dispose();
+            pendingTrigger = null;
         }
     }
 
@@ -53,8 +75,8 @@
 
         if(t.nextTrigger != null){
             // First limits each page's button to a single advance, and AddTo ends the subscription
-            // with this GameObject.
-            t.nextTrigger.OnButtonClickObservable
+            // with this GameObject. The handle is kept so a restart, manual Next or Skip drops it.
+            pendingTrigger = t.nextTrigger.OnButtonClickObservable
                          .Where(x => x.state == NguiButtonRx.ButtonState.Click)
                          .First()
                          .Subscribe(x => Next())
